The client interview figures in the customer statistics (F61, F62, F63, F6E and F6) are built from ten near-identical SQL statements, a pair per column, and F16 and F17 repeat most of the same text. Any change to what counts as a valid note has to be made in every copy. The RYTJF14 setting is also checked again before each interview column, so a change during a rebuild can leave F6 at odds with the others. State the shared counting rule once, and make all interview columns in a rebuild follow one setting. Figures under an unchanged setting must stay the same.

The interview part of the customer statistics fills five columns of KeyCustomerTZ: F61, F62, F63, F6E and F6. Each has its own if/else on GlobalView.GetRYTJF14FlagParam(), and each branch holds a complete UPDATE statement. That makes ten long strings for five figures. Within a pair, the only difference that matters is one condition, which drops notes whose InterviewStatus is 'not present' when the flag is "1". Everything else is copied: the join from KeyProjectPRNote to KeyProject, the type test, the active test, the date range, the grouping and the outer match on CustomerID and CreUser.

F16 and F17 further down have the same skeleton again. They count OfferSign notes rather than ClientInterview notes, test NoteStatus for '87' and '75', and use ModifyDate instead of Interviewdate. The active test, the join, the grouping and the outer match are the same as in the interview statements. So the rule for counting a customer's active notes of one type in a period exists in twelve copies, and a maintainer who wants to change it has to find all twelve and get each one right.

The second problem is more than awkwardness. The flag is fetched five separate times, with database work between the fetches. If someone changes the setting while a rebuild is running, the early columns follow the old value and the later ones the new value. The existing comment on F6 already hints at this, since it promises that notes in the narrower columns are also in F6 only under the same flag setting. Nothing in the code guarantees that the setting is the same for all five.

A small example shows the effect. Take one customer with four active notes of type ClientInterview, all with an Interviewdate inside the period: two in round 1, one of them marked 'not present', one in round 2, and one in round 3 with NoteStatus 'Final'. With the flag at "1" throughout, the present lines give F61 = 1, F62 = 1, F63 = 1, F6E = 1 and F6 = 3. With the flag at any other value throughout, they give F61 = 2, F62 = 1, F63 = 1, F6E = 1 and F6 = 4.

Now suppose the flag goes from "1" to "0" after F6E is written and before the last check. The present lines then store F61 = 1, F62 = 1 and F63 = 1 beside F6 = 4. The total includes a note that no round column shows, although that note does have a round. With the flag read once at the start of the section, the same situation gives F6 = 3, in line with the other four columns, and the new setting takes effect at the next rebuild.

I solve both problems together. The section first decides on an extra condition, interviewFilter, which is empty unless the flag is "1", in which case it holds the InterviewStatus test. After that there are no branches, just one call per column. A private method, UpdateCustomerNoteCount, owns the SQL skeleton and takes the target column, the note type, the date column, the additional conditions and the two period bounds. F16 and F17 go through the same method with their own type, date column and status.

I consider keeping the if/else per column and merely shortening the strings, but that leaves the repeated flag reads in place, and those are the part that can produce wrong figures. Reading the flag inside the new method would also be wrong: it would again be read once per column, and it would bring an interview rule into the OfferSign counts, which do not look at InterviewStatus today. Deciding the filter in the interview section and passing it in keeps that rule where it belongs.

Another tempting route is a single statement that fills all five columns with conditional sums. It would scan the notes once, but it changes an important detail. Today a customer with, say, second-round notes but no third-round notes is not matched by the F63 statement at all, so F63 keeps whatever the row already holds. A combined sum would write 0 there. The chart code selects these columns as isnull(F62,0), isnull(F63,0) and isnull(F6,0), so it would not notice, but other readers of the table might. One UPDATE per column keeps that behaviour exactly.

The same caution applies to looping over rounds 1 to 3 and building the column name from the counter. It would save two lines and make the names F61, F62 and F63 impossible to search for. With column names as terse as these, being able to search for them matters, so I prefer three explicit calls.

The conditions move around slightly inside the WHERE clause. In the new text the type and active tests come first, then the passed conditions, then the date range, whereas the present interview statements put the round or NoteStatus test before the active test. All of them are joined by and, without any or, so the order has no influence on which rows qualify. The conditions passed in have to begin with " and ", because they are appended directly after the active test, and an empty string must also work. F6 relies on the latter when the flag is not "1". I state this in the parameter description, since it is the one thing a future caller can easily get wrong.

F6E currently tests NoteStatus without a table prefix, while F16 and F17 write KeyProjectPRNote.NoteStatus. Since the unprefixed name is accepted in a join of the same two tables, it can only mean that one column, and adding the prefix would be harmless. I still leave it as it is, so that the condition can be compared directly with the old one. Null handling also stays put: a null active value counts as active, and a null InterviewStatus does not count as 'not present'.

The method receives the existing da object instead of creating its own. The rebuild already sends its statements through that object, and a second data-access object in the middle would raise questions about connections that this work has no reason to open. Each call still ends in one ExecuteNonQuery, so the sequence of statements sent is the same: F61, F62, F63, F6E, F6, and later F16 and F17. A failing statement still throws from the same point in that sequence.

Some comments have to follow. The remark that the flag is read again before each interview column becomes false, and the one on F6 can now drop its proviso about the same flag setting. The header comment also gains a sentence saying where the note-based counts are built, because someone looking for the F16 condition no longer finds the whole statement in place. The new method is private, but the class is partial, so its name should be specific enough not to collide with a method elsewhere in ReportLogic; a compile will confirm that.

A test should use the four notes above plus a few that must not count: one with active set to 0, one with an Interviewdate outside the period, and one of a different type. It should pin all five interview columns with the flag at "1" and at another value, and check that a customer without any qualifying note keeps its columns unset. For F16 and F17, one OfferSign note with status '87' and one with '75', both with a ModifyDate in the period, should give 1 in each column whatever the flag says. Finally, changing the flag between two statements should no longer be able to separate F6 from F61.

@@ -6,7 +6,8 @@
  * column (F1 through F19, with F11 and F61–F6E among them). All statements are scoped by CreUser
  * equal to the current user's UserID, so rows belonging to other users are left alone. Statement
  * order matters: the rows must exist before any UPDATE can match them, and F7 is derived from F1
- * and F3, so it runs after both.
+ * and F3, so it runs after both. The columns that count KeyProjectPRNote rows (F61 to F63, F6E, F6,
+ * F16 and F17) share one statement, which is built in UpdateCustomerNoteCount.
  */
 using System;
 using System.Linq;
@@ -146,82 +147,26 @@
             da.ExecuteNonQuery(strSql);
 
             //安排面谈数
+            // The RYTJF14 flag is read once per rebuild, so all five interview columns follow the
+            // same setting. When it is "1", notes whose InterviewStatus is 'not present' are
+            // excluded from every one of them.
+            string interviewFilter = "";
             if (GlobalView.GetRYTJF14FlagParam() == "1")//考虑判断候选人状态
             {
-                // F61 counts first-round ClientInterview notes with an interview date in the
-                // period. A null active value counts as active. When the RYTJF14 flag is "1",
-                // notes whose InterviewStatus is 'not present' are also excluded. The flag is read
-                // again before each interview column.
-                strSql = " update KeyCustomerTZ set F61=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=1 and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present' and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 "+
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            else
-            {
-                // Same first-round count as the flag branch above, but without the InterviewStatus
-                // filter.
-                strSql = " update KeyCustomerTZ set F61=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=1 and isnull(KeyProjectPRNote.active,1)=1 and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            if (GlobalView.GetRYTJF14FlagParam() == "1")//考虑判断候选人状态
-            {
-                // F62 is the second-round counterpart of F61, with the same flag-dependent
-                // InterviewStatus filter.
-                strSql = " update KeyCustomerTZ set F62=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=2 and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present' and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            else
-            {
-                strSql = " update KeyCustomerTZ set F62=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=2 and isnull(KeyProjectPRNote.active,1)=1 and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                   "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            if (GlobalView.GetRYTJF14FlagParam() == "1")//考虑判断候选人状态
-            {
-                // F63 is the third-round counterpart, built the same way.
-                strSql = " update KeyCustomerTZ set F63=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=3 and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present' and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 "+
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            else
-            {
-                strSql = " update KeyCustomerTZ set F63=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.Interviewround,0)=3 and isnull(KeyProjectPRNote.active,1)=1 and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                  "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
+                interviewFilter = " and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present'";
+            }
+            // F61, F62 and F63 count the ClientInterview notes of rounds 1, 2 and 3 with an
+            // interview date in the period.
+            UpdateCustomerNoteCount(da, "F61", "ClientInterview", "Interviewdate", " and isnull(KeyProjectPRNote.Interviewround,0)=1" + interviewFilter, g_beginday, g_endday);
+            UpdateCustomerNoteCount(da, "F62", "ClientInterview", "Interviewdate", " and isnull(KeyProjectPRNote.Interviewround,0)=2" + interviewFilter, g_beginday, g_endday);
+            UpdateCustomerNoteCount(da, "F63", "ClientInterview", "Interviewdate", " and isnull(KeyProjectPRNote.Interviewround,0)=3" + interviewFilter, g_beginday, g_endday);
 
             //终面
-            if (GlobalView.GetRYTJF14FlagParam() == "1")//考虑判断候选人状态
-            {
-                // F6E counts ClientInterview notes whose NoteStatus is 'Final', in any round. The
-                // other filters are the same as for the round counts.
-                strSql = " update KeyCustomerTZ set F6E=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(NoteStatus,'')='Final' and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present' and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            else
-            {
-                strSql = " update KeyCustomerTZ set F6E=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(NoteStatus,'')='Final' and isnull(KeyProjectPRNote.active,1)=1 and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            if (GlobalView.GetRYTJF14FlagParam() == "1")//考虑判断候选人状态
-            {
-                // F6 counts all active ClientInterview notes in the period with no round or status
-                // condition. Under the same flag setting, every note counted in F61, F62, F63 or
-                // F6E is therefore also counted here.
-                strSql = " update KeyCustomerTZ set F6=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.InterviewStatus,'')<>'not present' and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
-            else
-            {
-                strSql = " update KeyCustomerTZ set F6=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='ClientInterview' and isnull(KeyProjectPRNote.active,1)=1 and KeyProjectPRNote.Interviewdate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(strSql);
-            }
+            // F6E counts ClientInterview notes whose NoteStatus is 'Final', in any round.
+            UpdateCustomerNoteCount(da, "F6E", "ClientInterview", "Interviewdate", " and isnull(NoteStatus,'')='Final'" + interviewFilter, g_beginday, g_endday);
+            // F6 has no round or status condition, so every note counted in F61, F62, F63 or F6E
+            // is also counted here.
+            UpdateCustomerNoteCount(da, "F6", "ClientInterview", "Interviewdate", interviewFilter, g_beginday, g_endday);
 
             
 
@@ -295,14 +240,10 @@
 
             // F16 counts active OfferSign notes with NoteStatus '87' that were modified in the
             // period.
-            strSql = " update KeyCustomerTZ set F16=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='OfferSign' and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.NoteStatus,'')='87' and KeyProjectPRNote.ModifyDate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-            da.ExecuteNonQuery(strSql);
+            UpdateCustomerNoteCount(da, "F16", "OfferSign", "ModifyDate", " and isnull(KeyProjectPRNote.NoteStatus,'')='87'", g_beginday, g_endday);
 
             // F17 is the same count as F16, for NoteStatus '75'.
-            strSql = " update KeyCustomerTZ set F17=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID where isnull(KeyProjectPRNote.type,'')='OfferSign' and isnull(KeyProjectPRNote.active,1)=1 and isnull(KeyProjectPRNote.NoteStatus,'')='75' and KeyProjectPRNote.ModifyDate between '" + g_beginday + "' and '" + g_endday + "' group by PCustomer) T1 " +
-                    "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
-            da.ExecuteNonQuery(strSql);
+            UpdateCustomerNoteCount(da, "F17", "OfferSign", "ModifyDate", " and isnull(KeyProjectPRNote.NoteStatus,'')='75'", g_beginday, g_endday);
 
             // F18 sums projectmoney over the same KeyProject_LY rows that F3 counts, with a null
             // projectmoney adding 0.
@@ -320,6 +261,27 @@
             // three were matched.
             da.ExecuteNonQuery(strSql);
         }
+
+        /// <summary>
+        /// 按客户统计时间段内有效的KeyProjectPRNote记录数，写入KeyCustomerTZ的指定字段
+        /// </summary>
+        /// <param name="da">数据访问对象</param>
+        /// <param name="field">KeyCustomerTZ中要更新的字段</param>
+        /// <param name="noteType">KeyProjectPRNote.type的值</param>
+        /// <param name="dateField">KeyProjectPRNote中用于判断时间段的字段</param>
+        /// <param name="condition">附加条件，以" and "开头，没有时传空字符串</param>
+        /// <param name="beginday">开始时间</param>
+        /// <param name="endday">结束时间</param>
+        private void UpdateCustomerNoteCount(LsDataAccess.TDataAccess da, string field, string noteType, string dateField, string condition, string beginday, string endday)
+        {
+            // A null active value counts as active. Customers without a matching note are not
+            // touched, so their column keeps the value it already has.
+            string strSql = " update KeyCustomerTZ set " + field + "=T1.F1 from KeyCustomerTZ,(select KeyProject.PCustomer,count(1) F1 from KeyProjectPRNote inner join KeyProject on KeyProjectPRNote.PID=KeyProject.ID " +
+                "where isnull(KeyProjectPRNote.type,'')='" + noteType + "' and isnull(KeyProjectPRNote.active,1)=1" + condition +
+                " and KeyProjectPRNote." + dateField + " between '" + beginday + "' and '" + endday + "' group by PCustomer) T1 " +
+                "where T1.PCustomer=KeyCustomerTZ.CustomerID and KeyCustomerTZ.CreUser=" + user.UserID.ToString();
+            da.ExecuteNonQuery(strSql);
+        }
         #endregion
     }
 }
